The condensed PS428 fields that depend on province are hard to review. Fields 6150, 6151, 6152 and 6154 each spell out the same twelve-way province choice by hand. Fields 6156 to 6159 and 6339 to 6342 each repeat the rule that a positive T2203 amount wins and otherwise the provincial form counts only for its own province, packed into one long line. State each rule once, so that a script shows only its own codes, forms and fields. Every field must keep the value it gets today, including zero for unlisted provinces.

The scripts I am looking at fall into two groups. Fields 6150, 6151, 6152 and 6154 take their amount from one of twelve provincial forms, picked by the Province system value. Fields 6156 to 6159 and 6339 to 6342 start from a T2203 amount and fall back to a New Brunswick or Prince Edward Island form. Both groups follow a simple rule, but the rule is written out again in every script.

In the first group the rule is a chain of twelve comparisons against bare numbers, with a zero set up front for a province that matches nothing. What actually differs between the four chains is the form and field on each line. Code 3, for instance, reads NB428_2 for 6150 and 6151 but NB428_3 for 6152 and 6154. That is exactly the detail a reviewer has to check, and it sits at the far end of a line that is mostly repeated control flow.

The second group is worse to read. Five working variables are declared ahead of time, and then the override test, the fallback read, the province read, the comparison and the product all share one line. The assignment to vaResult sits on the next line together with the closing brace. The fact that the province test touches the fallback and never the override has to be dug out of that line, eight times over.

Nothing here computes a wrong amount as far as I can tell from the code, so the aim is a rewrite with identical results. The gain is that a yearly change of form page or field becomes a change to one entry, and a mistake in the rule itself can no longer creep into one script while the others stay right.

I want a small value holding a province code, a form and a field, because both groups need precisely that triple. The chains need twelve of them, the overrides need one as the fallback. On top of it go two private methods. GetProvinceValue reads Province and returns the amount of the first entry whose code matches, or 0. GetOverrideOrProvinceValue reads the override, returns it when it is above zero, and otherwise returns the fallback scaled by the province test.

The codes get names built from the prefixes the forms already carry, so ProvinceCodeNB is 3 and ProvinceCodePE is 4. They are decimal constants because Province is held in a decimal, and the comparison stays exact numeric equality. A fractional code such as 1.5 still matches nothing.

I considered going further and deriving the form and field from a prefix and a number, since NF6151, NS6151 and so on look regular. The 6150 chain rules that out: it mixes names such as NF6150 and MB6150 with NSCredits and ONCredits. The page numbers are irregular too, with ON428_1 next to NS428_2 in the same script. Full string literals also keep a text search for a field name working, which matters when a form changes.

A switch on the named codes would be the smaller step, but it would leave the zero default and the matching repeated four times, and it would do nothing for the override scripts. Passing the entries as arguments costs one short array per call of the four chain scripts. I accept that, because it keeps each pair inside the script that assigns it instead of in a table somewhere else.

The order of reads needs care, since GetValue may well do more than return a number, such as recording what a field depends on. That would have to be checked, so I keep the order as it is. The override is read first, the fallback only if the override is not positive, and Province after the fallback. It is tempting to skip the fallback read when the province does not match, but that would be a different sequence of calls, so I leave it alone.

For the same reason I keep the product with Context.ToDouble rather than replacing it by a condition. Take field 6156 with NB6156MJ at 0 and NB6156 at 80. Today Province 3 gives 80 times the converted true, and Province 5 gives 80 times the converted false, so 80 and 0 if the conversion yields 1 and 0. The shared method performs the same multiplication with the same operands. With NB6156MJ at 300 the answer is 300 in any province, before and after, and the fallback form is never read.

For the chains, take field 6152 with Province 3. At present the third comparison matches and NB428_3 NB6152 is read; afterwards the third entry matches and the same pair is read. With Province 12 no comparison matches now, vaResult stays 0 and that 0 is assigned. The loop also ends without a match, returns 0, and the untouched Assign call stores it, so the target is still overwritten.

Field 6342 has one more gate after the override rule: the settled amount, override included, is multiplied by a test that MaritalStatus is below 3. I leave that in the script, since only this script among the eight has it. With an override of 500, status 2 keeps 500 and status 3 gives 0, assuming the same 1 and 0 conversion. The neighbouring comment speaks of the branch, which moves into the shared method, so its wording has to follow.

The other comments in these regions need the same attention. The notes in the 6150 script about decimal comparison and exclusive branches describe the matching rule, so they belong with the shared method, and only the remark about codes 12 through 18 stays behind. The public script names and the target names passed to Assign do not move. The reference data in the tests addresses condensed fields by form and field name, so those strings in particular have to stay exactly as they are.

A test should pin each listed code to its form and field for the four chain fields, with a distinct amount on every source so that a swapped page shows up, and code 12 giving 0. For the override fields it should cover a positive override in a foreign province, a zero and a negative override in the home province, and a zero override elsewhere. Field 6342 needs those cases with MaritalStatus at 2 and at 3, because its last gate also applies to the override.

@@ -4,6 +4,68 @@
 {
     internal sealed partial class TaxReturn_Condensed_Fields
     {
+        // Codes of the Province system value, named after the prefix of the matching 428 forms.
+        // The numbering jumps from 11 to 19.
+        private const decimal ProvinceCodeNF = 1;
+        private const decimal ProvinceCodeNS = 2;
+        private const decimal ProvinceCodeNB = 3;
+        private const decimal ProvinceCodePE = 4;
+        private const decimal ProvinceCodeON = 5;
+        private const decimal ProvinceCodeMB = 6;
+        private const decimal ProvinceCodeSK = 7;
+        private const decimal ProvinceCodeAB = 8;
+        private const decimal ProvinceCodeBC = 9;
+        private const decimal ProvinceCodeYT = 10;
+        private const decimal ProvinceCodeNT = 11;
+        private const decimal ProvinceCodeNU = 19;
+
+        /// <summary>
+        /// A form and field pair that counts only for one province code.
+        /// </summary>
+        private struct ProvinceSource
+        {
+            public readonly decimal Code;
+            public readonly string Form;
+            public readonly string Field;
+
+            public ProvinceSource(decimal Code, string Form, string Field)
+            {
+                this.Code = Code;
+                this.Form = Form;
+                this.Field = Field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first source whose code equals the Province system value, or 0
+        /// when no source is listed for that code. At most one form is read.
+        /// </summary>
+        private static decimal GetProvinceValue(CurrentContextCS Context, params ProvinceSource[] Sources)
+        {
+            // Province is read as a decimal, so the comparison is exact numeric equality, and a
+            // fractional code such as 1.5 matches no source.
+            decimal vaProvince = Context.GetSystemValue("Province");
+            foreach (ProvinceSource vaSource in Sources)
+            {
+                if (vaProvince==vaSource.Code) { return Context.GetValue(vaSource.Form, vaSource.Field); }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the override when it is above zero, whatever the province. Otherwise returns the
+        /// fallback value scaled by the test for the fallback's province code.
+        /// </summary>
+        private static decimal GetOverrideOrProvinceValue(CurrentContextCS Context, string OverrideForm, string OverrideField, ProvinceSource Fallback)
+        {
+            decimal vaOverride = Context.GetValue(OverrideForm, OverrideField);
+            if (vaOverride>0) { return vaOverride; }
+            // The fallback form is read for every province; only the product depends on the code.
+            decimal vaFallback = Context.GetValue(Fallback.Form, Fallback.Field);
+            decimal vaProvince = Context.GetSystemValue("Province"); bool vaBoolean = vaProvince==Fallback.Code;
+            return vaFallback * Context.ToDouble(vaBoolean);
+        }
+
         /// <summary>
         /// Chooses the source of Condensed_PS428_6150 by the Province system value, with one form
         /// and field pair for each listed code. A code that is not listed, for example 12, leaves
@@ -12,24 +74,20 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6150_Script(CurrentContextCS Context)
         {
-            // Province is read as a decimal, so the comparisons below are exact numeric equality,
-            // and a fractional code such as 1.5 matches no branch.
-            decimal vaProvince = Context.GetSystemValue("Province"); decimal vaResult = 0;
-            // The branches exclude one another and are checked from the top, so at most one
-            // GetValue call runs. The listed codes jump from 11 to 19, so codes 12 through 18 fall
-            // through to the zero default.
-            if (vaProvince==1) { vaResult=Context.GetValue("NF428_1", "NF6150"); }
-            else if (vaProvince==2) { vaResult=Context.GetValue("NS428_1", "NSCredits"); }
-            else if (vaProvince==3) { vaResult=Context.GetValue("NB428_2", "NBCredits"); }
-            else if (vaProvince==4) { vaResult=Context.GetValue("PE428_1", "PECredits"); }
-            else if (vaProvince==5) { vaResult=Context.GetValue("ON428_1", "ONCredits"); }
-            else if (vaProvince==6) { vaResult=Context.GetValue("MB428_1", "MB6150"); }
-            else if (vaProvince==7) { vaResult=Context.GetValue("SK428_1", "SKCredits"); }
-            else if (vaProvince==8) { vaResult=Context.GetValue("AB428_1", "ABCredits"); }
-            else if (vaProvince==9) { vaResult=Context.GetValue("BC428_1", "BCCredits"); }
-            else if (vaProvince==10) { vaResult=Context.GetValue("YT428_1", "YT6150"); }
-            else if (vaProvince==11) { vaResult=Context.GetValue("NT428_1", "NTCredits"); }
-            else if (vaProvince==19) { vaResult=Context.GetValue("NU428_2", "NUCredits"); }
+            // Codes 12 through 18 have no entry, so they take the zero default.
+            decimal vaResult = GetProvinceValue(Context,
+                new ProvinceSource(ProvinceCodeNF, "NF428_1", "NF6150"),
+                new ProvinceSource(ProvinceCodeNS, "NS428_1", "NSCredits"),
+                new ProvinceSource(ProvinceCodeNB, "NB428_2", "NBCredits"),
+                new ProvinceSource(ProvinceCodePE, "PE428_1", "PECredits"),
+                new ProvinceSource(ProvinceCodeON, "ON428_1", "ONCredits"),
+                new ProvinceSource(ProvinceCodeMB, "MB428_1", "MB6150"),
+                new ProvinceSource(ProvinceCodeSK, "SK428_1", "SKCredits"),
+                new ProvinceSource(ProvinceCodeAB, "AB428_1", "ABCredits"),
+                new ProvinceSource(ProvinceCodeBC, "BC428_1", "BCCredits"),
+                new ProvinceSource(ProvinceCodeYT, "YT428_1", "YT6150"),
+                new ProvinceSource(ProvinceCodeNT, "NT428_1", "NTCredits"),
+                new ProvinceSource(ProvinceCodeNU, "NU428_2", "NUCredits"));
             // The target form and field are given as string literals, so renaming the field means
             // changing this call; the value from Context.CurrentMultiple() is passed through as it
             // is.
@@ -43,19 +101,19 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6151_Script(CurrentContextCS Context)
         {
-            decimal vaProvince = Context.GetSystemValue("Province"); decimal vaResult = 0;
-            if (vaProvince==1) { vaResult=Context.GetValue("NF428_2", "NF6151"); }
-            else if (vaProvince==2) { vaResult=Context.GetValue("NS428_2", "NS6151"); }
-            else if (vaProvince==3) { vaResult=Context.GetValue("NB428_2", "NB6151"); }
-            else if (vaProvince==4) { vaResult=Context.GetValue("PE428_2", "PE6151"); }
-            else if (vaProvince==5) { vaResult=Context.GetValue("ON428_1", "ON6151"); }
-            else if (vaProvince==6) { vaResult=Context.GetValue("MB428_2", "MB6151"); }
-            else if (vaProvince==7) { vaResult=Context.GetValue("SK428_2", "SK6151"); }
-            else if (vaProvince==8) { vaResult=Context.GetValue("AB428_2", "AB6151"); }
-            else if (vaProvince==9) { vaResult=Context.GetValue("BC428_2", "BC6151"); }
-            else if (vaProvince==10) { vaResult=Context.GetValue("YT428_1", "YT6151"); }
-            else if (vaProvince==11) { vaResult=Context.GetValue("NT428_2", "NT6151"); }
-            else if (vaProvince==19) { vaResult=Context.GetValue("NU428_3", "NU6151"); }
+            decimal vaResult = GetProvinceValue(Context,
+                new ProvinceSource(ProvinceCodeNF, "NF428_2", "NF6151"),
+                new ProvinceSource(ProvinceCodeNS, "NS428_2", "NS6151"),
+                new ProvinceSource(ProvinceCodeNB, "NB428_2", "NB6151"),
+                new ProvinceSource(ProvinceCodePE, "PE428_2", "PE6151"),
+                new ProvinceSource(ProvinceCodeON, "ON428_1", "ON6151"),
+                new ProvinceSource(ProvinceCodeMB, "MB428_2", "MB6151"),
+                new ProvinceSource(ProvinceCodeSK, "SK428_2", "SK6151"),
+                new ProvinceSource(ProvinceCodeAB, "AB428_2", "AB6151"),
+                new ProvinceSource(ProvinceCodeBC, "BC428_2", "BC6151"),
+                new ProvinceSource(ProvinceCodeYT, "YT428_1", "YT6151"),
+                new ProvinceSource(ProvinceCodeNT, "NT428_2", "NT6151"),
+                new ProvinceSource(ProvinceCodeNU, "NU428_3", "NU6151"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6151", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -64,19 +122,19 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6152_Script(CurrentContextCS Context)
         {
-            decimal vaProvince = Context.GetSystemValue("Province"); decimal vaResult = 0;
-            if (vaProvince==1) { vaResult=Context.GetValue("NF428_2", "NF6152"); }
-            else if (vaProvince==2) { vaResult=Context.GetValue("NS428_2", "NS6152"); }
-            else if (vaProvince==3) { vaResult=Context.GetValue("NB428_3", "NB6152"); }
-            else if (vaProvince==4) { vaResult=Context.GetValue("PE428_2", "PE6152"); }
-            else if (vaProvince==5) { vaResult=Context.GetValue("ON428_1", "ON6152"); }
-            else if (vaProvince==6) { vaResult=Context.GetValue("MB428_2", "MB6152"); }
-            else if (vaProvince==7) { vaResult=Context.GetValue("SK428_2", "SK6152"); }
-            else if (vaProvince==8) { vaResult=Context.GetValue("AB428_2", "AB6152"); }
-            else if (vaProvince==9) { vaResult=Context.GetValue("BC428_2", "BC6152"); }
-            else if (vaProvince==10) { vaResult=Context.GetValue("YT428_1", "YT6152"); }
-            else if (vaProvince==11) { vaResult=Context.GetValue("NT428_2", "NT6152"); }
-            else if (vaProvince==19) { vaResult=Context.GetValue("NU428_3", "NU6152"); }
+            decimal vaResult = GetProvinceValue(Context,
+                new ProvinceSource(ProvinceCodeNF, "NF428_2", "NF6152"),
+                new ProvinceSource(ProvinceCodeNS, "NS428_2", "NS6152"),
+                new ProvinceSource(ProvinceCodeNB, "NB428_3", "NB6152"),
+                new ProvinceSource(ProvinceCodePE, "PE428_2", "PE6152"),
+                new ProvinceSource(ProvinceCodeON, "ON428_1", "ON6152"),
+                new ProvinceSource(ProvinceCodeMB, "MB428_2", "MB6152"),
+                new ProvinceSource(ProvinceCodeSK, "SK428_2", "SK6152"),
+                new ProvinceSource(ProvinceCodeAB, "AB428_2", "AB6152"),
+                new ProvinceSource(ProvinceCodeBC, "BC428_2", "BC6152"),
+                new ProvinceSource(ProvinceCodeYT, "YT428_1", "YT6152"),
+                new ProvinceSource(ProvinceCodeNT, "NT428_2", "NT6152"),
+                new ProvinceSource(ProvinceCodeNU, "NU428_3", "NU6152"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6152", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -85,19 +143,19 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6154_Script(CurrentContextCS Context)
         {
-            decimal vaProvince = Context.GetSystemValue("Province"); decimal vaResult = 0;
-            if (vaProvince==1) { vaResult=Context.GetValue("NF428_2", "NF6154"); }
-            else if (vaProvince==2) { vaResult=Context.GetValue("NS428_2", "NS6154"); }
-            else if (vaProvince==3) { vaResult=Context.GetValue("NB428_3", "NB6154"); }
-            else if (vaProvince==4) { vaResult=Context.GetValue("PE428_2", "PE6154"); }
-            else if (vaProvince==5) { vaResult=Context.GetValue("ON428_1", "ON6154"); }
-            else if (vaProvince==6) { vaResult=Context.GetValue("MB428_2", "MB6154"); }
-            else if (vaProvince==7) { vaResult=Context.GetValue("SK428_2", "SK6154"); }
-            else if (vaProvince==8) { vaResult=Context.GetValue("AB428_2", "AB6154"); }
-            else if (vaProvince==9) { vaResult=Context.GetValue("BC428_2", "BC6154"); }
-            else if (vaProvince==10) { vaResult=Context.GetValue("YT428_1", "YT6154"); }
-            else if (vaProvince==11) { vaResult=Context.GetValue("NT428_2", "NT6154"); }
-            else if (vaProvince==19) { vaResult=Context.GetValue("NU428_3", "NU6154"); }
+            decimal vaResult = GetProvinceValue(Context,
+                new ProvinceSource(ProvinceCodeNF, "NF428_2", "NF6154"),
+                new ProvinceSource(ProvinceCodeNS, "NS428_2", "NS6154"),
+                new ProvinceSource(ProvinceCodeNB, "NB428_3", "NB6154"),
+                new ProvinceSource(ProvinceCodePE, "PE428_2", "PE6154"),
+                new ProvinceSource(ProvinceCodeON, "ON428_1", "ON6154"),
+                new ProvinceSource(ProvinceCodeMB, "MB428_2", "MB6154"),
+                new ProvinceSource(ProvinceCodeSK, "SK428_2", "SK6154"),
+                new ProvinceSource(ProvinceCodeAB, "AB428_2", "AB6154"),
+                new ProvinceSource(ProvinceCodeBC, "BC428_2", "BC6154"),
+                new ProvinceSource(ProvinceCodeYT, "YT428_1", "YT6154"),
+                new ProvinceSource(ProvinceCodeNT, "NT428_2", "NT6154"),
+                new ProvinceSource(ProvinceCodeNU, "NU428_3", "NU6154"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6154", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -118,14 +176,11 @@
         }
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6156_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_14NB6156MJ = Context.GetValue("T2203_14", "NB6156MJ");
-            decimal vaResult = 0, vaNB428_3NB6156 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            // Province is read only inside the fallback branch. With the override at 0 and NB6156
-            // at 80, the result is 80 times the converted test, which comes to 80 for code 3 and 0
-            // for other codes if the conversion yields 1 and 0.
-            if (vaT2203_14NB6156MJ>0) { vaResult=vaT2203_14NB6156MJ; }else{vaNB428_3NB6156=Context.GetValue("NB428_3", "NB6156"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==3; vaResult1=vaNB428_3NB6156 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            // Only the fallback depends on Province. With the override at 0 and NB6156 at 80, the
+            // result is 80 times the converted test, which comes to 80 for code 3 and 0 for other
+            // codes if the conversion yields 1 and 0.
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_14", "NB6156MJ",
+                new ProvinceSource(ProvinceCodeNB, "NB428_3", "NB6156"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6156", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -134,11 +189,8 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6157_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_14NB6157MJ = Context.GetValue("T2203_14", "NB6157MJ");
-            decimal vaResult = 0, vaNB428_4NB6157 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_14NB6157MJ>0) { vaResult=vaT2203_14NB6157MJ; }else{vaNB428_4NB6157=Context.GetValue("NB428_4", "NB6157"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==3; vaResult1=vaNB428_4NB6157 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_14", "NB6157MJ",
+                new ProvinceSource(ProvinceCodeNB, "NB428_4", "NB6157"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6157", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -146,11 +198,8 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6158_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_14NB6158MJ = Context.GetValue("T2203_14", "NB6158MJ");
-            decimal vaResult = 0, vaNB428_4NB6158 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_14NB6158MJ>0) { vaResult=vaT2203_14NB6158MJ; }else{vaNB428_4NB6158=Context.GetValue("NB428_4", "NB6158"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==3; vaResult1=vaNB428_4NB6158 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_14", "NB6158MJ",
+                new ProvinceSource(ProvinceCodeNB, "NB428_4", "NB6158"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6158", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -159,11 +208,8 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6159_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_14NB6159MJ = Context.GetValue("T2203_14", "NB6159MJ");
-            decimal vaResult = 0, vaNB428_4NB6159 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_14NB6159MJ>0) { vaResult=vaT2203_14NB6159MJ; }else{vaNB428_4NB6159=Context.GetValue("NB428_4", "NB6159"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==3; vaResult1=vaNB428_4NB6159 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_14", "NB6159MJ",
+                new ProvinceSource(ProvinceCodeNB, "NB428_4", "NB6159"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6159", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -348,29 +394,20 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6339_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_18PE6339MJ = Context.GetValue("T2203_18", "PE6339MJ");
-            decimal vaResult = 0, vaPE428_3PE6339 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_18PE6339MJ>0) { vaResult=vaT2203_18PE6339MJ; }else{vaPE428_3PE6339=Context.GetValue("PE428_3", "PE6339"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==4; vaResult1=vaPE428_3PE6339 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_18", "PE6339MJ",
+                new ProvinceSource(ProvinceCodePE, "PE428_3", "PE6339"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6339", Context.CurrentMultiple(), vaResult);
         }
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6340_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_18PE6340MJ = Context.GetValue("T2203_18", "PE6340MJ");
-            decimal vaResult = 0, vaPE428_3PE6340 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_18PE6340MJ>0) { vaResult=vaT2203_18PE6340MJ; }else{vaPE428_3PE6340=Context.GetValue("PE428_3", "PE6340"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==4; vaResult1=vaPE428_3PE6340 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_18", "PE6340MJ",
+                new ProvinceSource(ProvinceCodePE, "PE428_3", "PE6340"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6340", Context.CurrentMultiple(), vaResult);
         }
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6341_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_18PE6341MJ = Context.GetValue("T2203_18", "PE6341MJ");
-            decimal vaResult = 0, vaPE428_3PE6341 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0;
-            if (vaT2203_18PE6341MJ>0) { vaResult=vaT2203_18PE6341MJ; }else{vaPE428_3PE6341=Context.GetValue("PE428_3", "PE6341"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==4; vaResult1=vaPE428_3PE6341 * Context.ToDouble(vaBoolean);
-            vaResult=vaResult1;}
+            decimal vaResult = GetOverrideOrProvinceValue(Context, "T2203_18", "PE6341MJ",
+                new ProvinceSource(ProvinceCodePE, "PE428_3", "PE6341"));
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6341", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
@@ -380,18 +417,15 @@
         /// </summary>
         public static void TaxReturn_Condensed_Fields_Condensed_PS428_6342_Script(CurrentContextCS Context)
         {
-            decimal vaT2203_17PE6342MJ = Context.GetValue("T2203_17", "PE6342MJ");
-            decimal vaResult = 0, vaPE428_2PE6342 = 0, vaProvince = 0;
-            bool vaBoolean = false; decimal vaResult1 = 0, vaResult2 = 0;
-            if (vaT2203_17PE6342MJ>0) { vaResult2=vaT2203_17PE6342MJ; }else{vaPE428_2PE6342=Context.GetValue("PE428_2", "PE6342"); vaProvince = Context.GetSystemValue("Province"); vaBoolean = vaProvince==4; vaResult1=vaPE428_2PE6342 * Context.ToDouble(vaBoolean);
-            vaResult2=vaResult1;}
-            // MaritalStatus is read after the branch, so it applies to both paths, whereas the
-            // province test applies only to the fallback.
+            decimal vaResult2 = GetOverrideOrProvinceValue(Context, "T2203_17", "PE6342MJ",
+                new ProvinceSource(ProvinceCodePE, "PE428_2", "PE6342"));
+            // MaritalStatus is applied to vaResult2 as a whole, so it covers the override and the
+            // fallback alike, whereas the province test applies only to the fallback.
             decimal vaMaritalStatus = Context.GetSystemValue("MaritalStatus");
             // The test is strictly below 3, so codes 1 and 2 pass, and 3 or higher takes the
             // converted false value. With an override of 500, status 2 keeps 500 and status 3
             // gives 0, if the conversion yields 1 and 0.
-            bool vaBoolean1 = vaMaritalStatus<3; vaResult = vaResult2 * Context.ToDouble(vaBoolean1);
+            bool vaBoolean1 = vaMaritalStatus<3; decimal vaResult = vaResult2 * Context.ToDouble(vaBoolean1);
             Context.Assign("TaxReturn_Condensed_Fields", "Condensed_PS428_6342", Context.CurrentMultiple(), vaResult);
         }
         /// <summary>
